When `trim` is given sequences to remove, its result can depend on things that should not matter. If one sequence begins or ends with another, listing them in a different order gives a different answer and can leave a fragment behind. Matching also follows the culture of the running process, so text that does not contain a sequence can lose characters or make the call fail. The same text and the same set of sequences should always give the same result, with exact character matching and the longest applicable sequence taken first. Whitespace trimming stays as it is.

When sequences are supplied, `evaluate` loops over passes. In each pass it walks `removeseq` once against the start of `instr` and once against the end, cutting off whatever matches and setting `strchange`. It goes on until a pass removes nothing. That handles repeated sequences well: "--ab-" with "-" gives "ab". There are two weaknesses in how a single match is decided, and both make the result depend on something other than the text and the set of sequences.

The first is the order. The array is tested front to back and the first hit is cut immediately, even if a longer sequence further on matches at the same position. Take "->ab" with the sequences "-" and "->", in that order. The present code removes "-", leaving ">ab". Then "->" no longer matches, the next pass finds nothing, and the result is ">ab". With the same two sequences listed the other way round, "->" is cut first and the result is "ab". The end has the mirror problem: "ab->" with ">" before "->" ends up as "ab-".

The second is the comparison. `instr.StartsWith(removeseq[i])` and `instr.EndsWith(removeseq[i])` without a comparison argument use the current culture, while the following `Substring` cuts by `removeseq[i].Length`. A linguistic match does not have to cover the same number of characters as the sequence, so test and cut can disagree. A soft hyphen shows it clearly, since linguistic comparison ignores that character. With a single soft hyphen as the sequence, the text "ab" counts as starting with it and loses "a", then counts as ending with it and loses "b", although neither is a soft hyphen. With a sequence of two soft hyphens and the text "a", the prefix test succeeds and `Substring(2)` on a one-character string throws `ArgumentOutOfRangeException`.

For the comparison I want `StringComparison.Ordinal`. It is the only choice under which a successful test guarantees that exactly `sequence.Length` characters of the text are the sequence, which is what the cut assumes. Ordinal matching is also case-sensitive, as the default overload is, so "X" still does not strip "x". With it, "ab" and a soft hyphen gives "ab" unchanged, and the two-soft-hyphen case gives "a" instead of an exception.

For the order, my first thought is to sort a copy of the array by descending length and keep the loops. That is not enough. With "->", "x" and "-" in sorted order and the text "x->y", the pass tests "->" in vain, cuts "x", and then reaches "-" in the same walk, leaving ">y". The decision has to be made afresh after every cut. So each pass should look through all sequences, find the longest one that matches at the start, cut only that, and then do the same at the end. Two different sequences of equal length cannot both match ordinally at one position, so the choice is unambiguous whatever the array order. No sorting is needed, and the incoming array is left untouched.

I also consider stripping the start completely before turning to the end, which would be a little simpler. That would change results for a single sequence, where order plays no part today. With the sequence "aba" and the text "abaababa", the present code cuts the start once to get "ababa", then the end, and returns "ab". Exhausting the start first would return "ba". Taking at most one from each side per pass keeps the alternation, so for one sequence the only difference is the ordinal comparison.

With several sequences there is a further shift worth being open about. Today one pass can remove several different sequences from the start before the end is examined at all. With "x", "ab" and "bc" on "xabc" the present code cuts "x" and "ab" and returns "c", but listing "ab" first makes it return "a". The new rule removes "x" at the start and "bc" at the end and returns "a" in either order. This only matters when both ends compete for the same characters, and it is the order dependence I want gone.

Longest first is a greedy rule, not a search for the most that could be removed. "abc" with "ab", "a" and "bc" gives "c", even though "a" followed by "bc" would consume everything. I accept that: it is predictable, easy to describe, and matches what someone listing both "-" and "->" probably expects.

Another consequence of exact matching is that a precomposed accented letter no longer matches the same letter written as a base character plus a combining mark. The present code can accept that match but then cuts only one character and leaves the mark dangling, so nothing useful is lost.

Termination must stay certain. Empty and null entries are skipped in the lookup, which returns 0 when nothing matches, and `strchange` is set only when a positive length has been cut. Every further pass therefore works on shorter text. Text made only of sequences can shrink to an empty string, on which no non-empty sequence matches ordinally. The remark about empty entries currently sits in the comment on the pass, so that comment and the class summary should describe the new rule.

Tests should pin "->ab" and "ab->" in both array orders, "x->y" with its three sequences, "xabc" in both orders, and the two soft hyphen cases. "abaababa" should keep giving "ab", "--ab-" should keep giving "ab", and an array holding only null and empty entries should return the text as it came.

@@ -6,7 +6,9 @@
 namespace SELVANO.SELVANOSuite.ExpressionLanguage.Functions
 {
     /// <summary>
-    /// Trim function
+    /// Trim function. Without sequences it removes whitespace; otherwise it removes the given
+    /// sequences from both ends, comparing exact characters (case-sensitive, independent of the
+    /// culture) and taking the longest match first.
     /// </summary>
     public class trim : ExpressionFunctionBase
     {
@@ -34,28 +36,63 @@
                 return instr.Trim();
 
             // Repeats until a full pass removes nothing, so repeated or mixed sequences are all
-            // stripped: "--ab-" with "-" gives "ab".
+            // stripped: "--ab-" with "-" gives "ab", and "->ab" with "-" and "->" gives "ab" too.
+            // A pass is only repeated after it has shortened the text, so the loop always ends.
             while (true)
             {
                 bool strchange = false;
-                // Within one pass each sequence is tested once at the start and once at the end,
-                // in array order; empty entries are skipped so the loop always ends.
-                for (int i = 0; i < removeseq.Length; i++)
-                    if (!String.IsNullOrEmpty(removeseq[i]) && instr.StartsWith(removeseq[i]))
-                    {
-                        instr = instr.Substring(removeseq[i].Length);
-                        strchange = true;
-                    }
-                for (int i = 0; i < removeseq.Length; i++)
-                    if (!String.IsNullOrEmpty(removeseq[i]) && instr.EndsWith(removeseq[i]))
-                    {
-                        instr = instr.Substring(0, instr.Length - removeseq[i].Length);
-                        strchange = true;
-                    }
+                // One pass takes at most one sequence off the start and one off the end. The longest
+                // matching sequence is taken, so the order of the array does not affect the result.
+                int startlen = longestMatchAtStart(instr, removeseq);
+                if (startlen > 0)
+                {
+                    instr = instr.Substring(startlen);
+                    strchange = true;
+                }
+                int endlen = longestMatchAtEnd(instr, removeseq);
+                if (endlen > 0)
+                {
+                    instr = instr.Substring(0, instr.Length - endlen);
+                    strchange = true;
+                }
                 if (strchange) continue;
                 else break;
             }
             return instr;
+        }
+
+        /// <summary>
+        /// Finds the longest sequence the text starts with
+        /// </summary>
+        /// <param name="text">Text to examine</param>
+        /// <param name="sequences">Sequences to test; null and empty entries are skipped</param>
+        /// <returns>Length of the longest matching sequence, 0 if none matches</returns>
+        private static int longestMatchAtStart(string text, string[] sequences)
+        {
+            int longest = 0;
+            foreach (string sequence in sequences)
+            {
+                if (String.IsNullOrEmpty(sequence) || sequence.Length <= longest) continue;
+                if (text.StartsWith(sequence, StringComparison.Ordinal)) longest = sequence.Length;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Finds the longest sequence the text ends with
+        /// </summary>
+        /// <param name="text">Text to examine</param>
+        /// <param name="sequences">Sequences to test; null and empty entries are skipped</param>
+        /// <returns>Length of the longest matching sequence, 0 if none matches</returns>
+        private static int longestMatchAtEnd(string text, string[] sequences)
+        {
+            int longest = 0;
+            foreach (string sequence in sequences)
+            {
+                if (String.IsNullOrEmpty(sequence) || sequence.Length <= longest) continue;
+                if (text.EndsWith(sequence, StringComparison.Ordinal)) longest = sequence.Length;
+            }
+            return longest;
         }
     }
 
